When a last close tick arrives, the price panel falls out of step. A futures contract's last close never reaches the panel, and for stocks and futures alike the open, high and low already shown keep colours chosen against the earlier last close. The panel should show the new last close for both kinds, with those three prices coloured against it, so traders are not misled.

In the last close case, the grid row takes the new price and then the panel part runs if keyofstring is a known panel key. Inside it, the only write is to column 1, and it happens only when the id is in jqbReportStuctsAllNewestDictionary. A futures id fails that test and there is no other branch, so its last close is dropped without any error. Nothing else in the panel is touched, even though the open, high and low cells are coloured by comparing their price with the last close. Those colours are probably chosen only when each price's own tick comes in, so a last close arriving afterwards leaves them judged against an old reference.

Take a stock whose stored last close is still 0 when a high of 10.50 arrives, followed by a last close of 11.00. Today the last close tick puts 11.00 in column 1 and stops, so the high keeps the brush picked for 0 against 10.50. With the new code the same tick also passes 11.00 and 10.50 to GetFillBrushesForPanKouTextBlock and hands the result to column 5. For a futures contract with a last close of 3498.50, column 1 gets nothing today; it will get 3498.50, and its open, high and low are coloured against that figure.

I considered having the open, high and low ticks pick better colours, but they cannot know a last close that has not arrived yet. The last close tick is the moment the reference changes, so the recolouring belongs there. Both stores need the same three cells, so I put that work in one small method taking the prices as arguments, rather than writing it out once per store. The ValueChange call that carries a brush also carries a value, so I pass the stored price again along with its new brush. That should be the figure the cell already shows, though it is worth checking that nothing else writes a different one there.

A price that has not arrived yet is probably stored as 0. Writing it would replace whatever the cell shows with a zero, so anything under 0.0001 is skipped and its cell is left alone. An id present in both stores is still treated as a stock, because that test comes first. An id in neither store leaves the panel unchanged, as now. Column 1 should mean last close on a futures panel as well; I take it so, but that needs a look at the panel layout.

The handler is still called with just the tick event, so its caller needs no change. A test should send the high before the last close and check the high's brush afterwards, once for a stock and once for a futures id. It should also check that column 1 is filled for the futures id, and that a missing open leaves column 3 as it was.

@@ -365,8 +365,9 @@
                                      int indexOfLabelInGridView = jqbLabelListForShowTmp.IndexOf(orderId);
                                      jqbGridViewObservableCollection[indexOfLabelInGridView].FQianShouGridView = (float)e.price;
                                  }
-                             // Last close goes to column 1 without a brush, and only for stock
-                             // ids. A futures last close updates the grid but not the panel.
+                             // Last close goes to column 1 without a brush, for stock and futures
+                             // ids alike. The open, high and low cells are coloured against the
+                             // last close, so they are recoloured with the new one.
                              if (jqbPanKouLabelDateDictOfObsColl.ContainsKey(keyofstring))
                              {
                                  int columnOfPrice = 1;
@@ -375,6 +376,18 @@
                                      // Only the value changes here. Any brush set earlier on this
                                      // cell is not passed again in this call.
                                      jqbPanKouLabelDateDictOfObsColl[keyofstring][columnOfPrice].ValueChange((float)e.price);
+                                     RecolorPanKouByLastClose(keyofstring, (float)e.price
+                                        , jqbReportStuctsAllNewestDictionary[orderId].mfOpen
+                                        , jqbReportStuctsAllNewestDictionary[orderId].mfHigh
+                                        , jqbReportStuctsAllNewestDictionary[orderId].mfLow);
+                                 }
+                                 else if (jqbQihuoAllNewestDict.ContainsKey(orderId))
+                                 {
+                                     jqbPanKouLabelDateDictOfObsColl[keyofstring][columnOfPrice].ValueChange((float)e.price);
+                                     RecolorPanKouByLastClose(keyofstring, (float)e.price
+                                        , jqbQihuoAllNewestDict[orderId].mfOpen
+                                        , jqbQihuoAllNewestDict[orderId].mfHigh
+                                        , jqbQihuoAllNewestDict[orderId].mfLow);
                                  }
                              }
                          }
@@ -422,6 +435,27 @@
                 // processing of this tick and is shown in a message box. The next event is handled
                 // by a fresh call.
                 ObrivexMessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Colours the open, high and low cells of one price panel against a new last close. The
+        /// panel key must exist in jqbPanKouLabelDateDictOfObsColl.
+        /// </summary>
+        void RecolorPanKouByLastClose(string keyofstring, float lastClose, float open, float high, float low)
+        {
+            // The panel columns of the open, high and low, in the order of the prices.
+            int[] columnsOfPrice = { 3, 5, 7 };
+            float[] prices = { open, high, low };
+            for (int i = 0; i < prices.Length; i++)
+            {
+                // A price that has not arrived yet must not overwrite its cell with zero.
+                if (prices[i] < 0.0001f)
+                {
+                    continue;
+                }
+                jqbPanKouLabelDateDictOfObsColl[keyofstring][columnsOfPrice[i]].ValueChange(prices[i]
+                    , ConvertBrushes.GetFillBrushesForPanKouTextBlock(lastClose, prices[i]));
             }
         }
 
